To-many relationship properties only work when they are declared as arrays or as `List<T>`.

A property declared as `ObservableCollection<T>` is recognised as a collection. When the children are stored, though, a `List<T>` is built and assigned to it, and that assignment fails.

A property declared through an interface, such as `IList<T>`, `ICollection<T>`, `IEnumerable<T>` or the read-only variants, is not seen as a collection at all. It is handled as a single entity of the interface type.

Models that expose their children through interfaces or bindable collections should load and save their relationships like `List<T>` properties do.

Two places decide how a relationship property is treated. `IsList` decides whether a property is a collection, which feeds `EntityType` and the `EnclosedType` that `GetEntityType` puts into the read context. It only answers yes for a generic type that the non-generic `IList` interface can be assigned from. `SetListValue` then builds the value to store. It creates an array for array properties and a `List<T>` for everything else, and hands that to `property.SetValue`.

That leaves two gaps. First, `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` and `IReadOnlyCollection<T>` do not inherit from the non-generic `IList`, so `IsList` is false for them. For a property typed `IList<Order>`, `EntityType` therefore returns `IList<Order>` itself and the context gets `EnclosedType.None`. Callers such as the write operations then look for a table of type `IList<Order>`, which makes no sense.

Second, `ObservableCollection<Order>` passes `IsList`, so `EntityType` correctly gives `Order`. But `SetListValue` still creates a `List<Order>`. Reflection cannot assign that to an `ObservableCollection<Order>` property, so the assignment throws. The doc comment on `SetListValue` says it stores "a new collection of the property's type", which is true only when the property type happens to be an array or `List<T>`.

For the interfaces, I extend `IsList` with a second test. A generic interface with exactly one type argument counts as a list when `List<>` closed over that argument is assignable to it. This covers exactly the interfaces that the `List<T>` fallback in `SetListValue` can satisfy, so recognition and storage agree. I considered checking `IEnumerable<>` generally, but a type like a dictionary or a custom interface would then be recognised as a list without any way to build a value for it. Tying recognition to "List<T> fits" keeps the two halves honest. The existing rule for concrete generic `IList` classes stays as it is, including its use of the first type argument.

For concrete classes, `SetListValue` should build an instance of the property's own type when that type can be created empty and filled. The conditions are: not an interface, not abstract, assignable to `IList`, with a public instance parameterless constructor. After creating it, I also check that the instance is neither fixed size nor read-only. Otherwise the filling loop would index into an empty fixed-size list or fail on `Add`. If any of this does not hold, it falls back to `List<T>` of the item type, as today. The fallback keeps `List<T>` properties behaving the same, since `List<T>` itself meets the conditions and is created exactly as before. Arrays keep their own branch. I put this in a small private helper next to `GetList`, because `SetListValue` is public and reads more clearly with the choice factored out.

Two examples. For a property `IList<Order> Orders`, today `EntityType` returns `IList<Order>` and `EnclosedType` is `None`. Afterwards it returns `Order` with `EnclosedType.List`, and `SetListValue` stores a `List<Order>`, which the property accepts. For `ObservableCollection<Order> Orders` holding two loaded orders, today `SetListValue` creates a `List<Order>` with two items and `SetValue` throws. Afterwards it creates an `ObservableCollection<Order>`, adds both items through `IList.Add`, stores it and returns it. `AddValue` goes through `SetListValue`, so appending a single child benefits as well.

Edge cases. `ReadOnlyCollection<T>` has no parameterless constructor, so it falls back to `List<T>` and still fails on assignment, as before; this is not something the library can fill. A class that derives non-generically from `List<Order>` still fails `IsList` because of the `IsGenericType` check, so its behaviour does not change. Properties typed with multi-argument generic `IList` classes still take the first argument, as before. `GetList`, which clones the list's runtime type, is left alone.

The doc comment on `EntityType` lists only `T`, `T[]` and `List<T>` and has to name the newly supported shapes. The `SetListValue` comment has to describe the fallback. Tests should pin down several things. `EntityType` and `GetEntityType` should return the element type and `EnclosedType.List` for each of the five interfaces. `SetListValue` on an `ObservableCollection<T>` property should produce that exact type with the values in order. An `IEnumerable<T>` property should receive a `List<T>`. Plain `List<T>` and array properties should be unchanged.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// T for a T, T[] or List&lt;T&gt; property.
+        /// T for a T or T[] property, for a generic IList such as List&lt;T&gt; or ObservableCollection&lt;T&gt;,
+        /// and for the IEnumerable&lt;T&gt;, ICollection&lt;T&gt;, IList&lt;T&gt;, IReadOnlyCollection&lt;T&gt; and
+        /// IReadOnlyList&lt;T&gt; interfaces, which a List&lt;T&gt; can be stored in.
         /// </summary>
         internal static Type EntityType(Type type)
         {
@@ -30,7 +32,19 @@
 
         static bool IsList(Type type)
         {
-            return type.GetTypeInfo().IsGenericType && typeof(IList).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+            var info = type.GetTypeInfo();
+            if (!info.IsGenericType) return false;
+            return typeof(IList).GetTypeInfo().IsAssignableFrom(info) || IsListInterface(type);
+        }
+
+        /// <summary>
+        /// A generic interface of one argument that a List of that argument can be stored in.
+        /// </summary>
+        static bool IsListInterface(Type type)
+        {
+            var info = type.GetTypeInfo();
+            return info.IsInterface && info.IsGenericType && type.GenericTypeArguments.Length == 1
+                && info.IsAssignableFrom(typeof(List<>).MakeGenericType(type.GenericTypeArguments[0]).GetTypeInfo());
         }
 
         /// <summary>
@@ -96,13 +110,14 @@
         }
 
         /// <summary>
-        /// Stores values on element as a new collection of the property's type and returns it.
+        /// Stores values on element as a new collection of the property's type and returns it; interface
+        /// properties and list classes that cannot be created empty and filled get a List of the item type.
         /// </summary>
         public static IEnumerable SetListValue(this PropertyInfo property, object element, List<object> values)
         {
             var itemType = EntityType(property.PropertyType);
             IList list = property.PropertyType.IsArray ? Array.CreateInstance(itemType, values.Count)
-                : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                : CreateList(property.PropertyType, itemType);
             for (int i = 0; i < values.Count; i++)
                 if (list.IsFixedSize) list[i] = values[i]; else list.Add(values[i]);
             property.SetValue(element, list);
@@ -124,6 +139,22 @@
             return (IList)Activator.CreateInstance(list.GetType());
         }
 
+        /// <summary>
+        /// An empty instance of the property's own list class when it has a public parameterless
+        /// constructor and can grow, otherwise a List of the item type.
+        /// </summary>
+        static IList CreateList(Type propertyType, Type itemType)
+        {
+            var info = propertyType.GetTypeInfo();
+            if (!info.IsInterface && !info.IsAbstract && typeof(IList).GetTypeInfo().IsAssignableFrom(info)
+                && info.DeclaredConstructors.Any(c => !c.IsStatic && c.IsPublic && c.GetParameters().Length == 0))
+            {
+                var own = (IList)Activator.CreateInstance(propertyType);
+                if (!own.IsFixedSize && !own.IsReadOnly) return own;
+            }
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+        }
+
         public static IList GetListFromEnumerable(this IEnumerable list)
         {
             return new List<object>();
